The menu tests can only start from a fresh save, optionally past the tutorial. Any test that needs later stages or packs has to call the save manager partway through and then step the pack selector back and forth so the menu notices. As a result, stage 2 is never loaded at all. Pack browsing with everything open is only checked as the tail of the locked-pack test. The tests should be able to start the menu with every level already open. New cases should show that stage 2 loads, that the packs browse freely, and that the tutorial gate still applies.

The `Menu` helper starts the MainMenu scene with `World.Start("MainMenu")`. If `tutorialDone` is set, it registers the tutorial as completed on `SaveManager.Instance`. Only after that does it run `Engine.Frame()`. Its comment says the reason: the flag is set before the first frame, so the menu opens already past the tutorial. This is the only way a test can shape the save before the menu reads it, and it covers just one piece of state.

The other piece of save state the tests touch is the all-levels-open switch, `SaveManager.Instance.SetLeveAllOpen(true)`. It appears once, in the middle of the locked-pack test. There the menu is already on Neon City with the locked popup showing, so the test has to click `PreviousPack` and then `NextPack` to make the level select re-read the save. That works for that test. But it means no test ever starts with everything open. Stage 2 is only ever checked as "2 locked" and is never clicked through to the Game scene.

I want `Menu` to take a second optional flag that opens every level before the first frame, just like the tutorial flag. The setting should go in at the point where `tutorialDone` already goes in, before `Engine.Frame()`. That way the menu sees both when it opens. The signature becomes `Menu(bool tutorialDone = false, bool allLevelsOpen = false)`. Every existing call, `Menu()` and `Menu(true)`, compiles and behaves exactly as today, because the new flag defaults to false and only acts when true.

One alternative the code suggests is to copy the locked-pack test's pattern into each new test: call `SetLeveAllOpen` after `Menu`, then nudge the pack selector. That buries the setup inside clicks and makes every new test depend on the pack arrows working. A bad arrow would then fail tests that are about stages, not packs. Another alternative is a separate helper that starts the scene with all levels open. But it would repeat the `World.Start`/`Engine.Frame` dance that `Menu` already owns. A parameter keeps all of the starting state in one place.

I leave the locked-pack test as it is. It checks something the new option does not: turning levels open while the menu is already showing, and the popup then going away after a step back and forth. Replacing that with the option would drop a check, and a test file should only sharpen. The new cases sit beside it.

The first new case gives stage 2 a real load. With the tutorial done and all levels open, the test clicks `Play`. It asserts that `Level2` no longer reads "2 locked", then clicks `Level2` and expects the Game scene. For the stage data I follow the naming the file already shows. Pack 0 stage 1 is `("level_1_1", 0, 0)`, and the returning-from-a-stage test builds `new StageData("level_2_3", 1, 2)`. So the resource name is probably one-based in both pack and stage, while the numbers are zero-based. Stage 2 of the first pack should then be `("level_1_2", 0, 1)`. I assert only "not locked" rather than an exact entry text. The points total for stage 2 need not match stage 1's "0/10".

The second new case covers pack browsing from an open start. Under the current lines, the first `NextPack` from Green Hills always lands on Neon City with a `PackLockedPopup` saying it needs 12 stars. With `allLevelsOpen`, the same click should show "Neon City" in `PackName` and no popup. Two more `NextPack` clicks reach "Star Road". The existing test already pins that down as the pack that shows a `ComingSoonPopup` with a 60-star total. I also step back with `PreviousPack` to show the selector returns to "Green Hills", so the open save does not break backward movement.

The third new case is an edge case that matters for the option's meaning. Opening all levels is a different thing from completing the tutorial. So `Menu(allLevelsOpen: true)` with the tutorial not done should still send `Play` to the Game scene on tutorial section 1, as the first Play test shows for a fresh save. If the two flags ever became tangled in the save manager, this case would catch it. It also shows the second flag can be passed alone through a named argument.

Some example inputs show the difference. Today, `Menu(true)` followed by `Click("Play")` and `Click("Level2")` leaves the active scene as "MainMenu". With `Menu(true, allLevelsOpen: true)`, the same clicks should leave "Game", with stage data `("level_1_2", 0, 1)`. Today, `Menu(true)` and then `Play`, `NextPack` leaves a `PackLockedPopup` as `menu.popupLayer.Current`. With the option it should leave that null and show "Neon City".

The comments need to keep pace. The file header says `Menu` can mark the tutorial done before the first frame, and it should now also say it can open all levels. The helper's own comment line should name both options. The level-select test's remark that stage 2 "is locked at first" is true only of a save that has not opened all levels, so I qualify it rather than leave it sounding absolute.

There is one question I still have to check: whether save state carries over between `World.Start` calls. The Play test calls `Menu()` and then `Menu(true)` in one test, which suggests each start gives a clean world, though the save may persist. Either way the option only ever sets the flag when it is true. Existing tests that do not pass it see exactly what they see today, and the new tests set it explicitly.

Nothing outside the test file changes. The option only calls `SetLeveAllOpen`, which the file already calls in the same way. `Click`, `Text` and the assertions are used just as the existing tests use them.

@@ -1,7 +1,8 @@
 /*
  * Drives the MainMenu scene with simulated pointer clicks and checks which GUI or popup is
  * current, scene changes, texts and saved settings. Menu starts the scene and can mark the
- * tutorial done before its first frame. Click fails first on any engine exception raised so far,
+ * tutorial done and open all levels before its first frame. Click fails first on any engine
+ * exception raised so far,
  * then presses and releases on the named object and runs half a second so the transition it starts
  * can finish. Most tests go on through the GameController or SaveManager singletons once the click
  * has loaded a scene.
@@ -18,12 +19,15 @@
 
 public class MainMenuTests
 {
-    // The MainMenu scene from the host's builder, its opener started; optionally past the tutorial.
-    static MenuSystem Menu(bool tutorialDone = false)
+    // The MainMenu scene from the host's builder, its opener started; optionally past the tutorial
+    // and optionally with every level open.
+    static MenuSystem Menu(bool tutorialDone = false, bool allLevelsOpen = false)
     {
         World.Start("MainMenu");
-        // Set before the first frame, so the menu opens already past the tutorial.
+        // Set before the first frame, so the menu opens already past the tutorial and with the
+        // levels it is asked to open.
         if (tutorialDone) SaveManager.Instance.RegisterTutorialCompleted();
+        if (allLevelsOpen) SaveManager.Instance.SetLeveAllOpen(true);
         Engine.Frame();
         return World.Find<MenuSystem>();
     }
@@ -85,6 +89,16 @@
     }
 
     [Fact]
+    public void OpeningAllLevelsDoesNotSkipTheTutorial()
+    {
+        // All levels open is not the same as a completed tutorial: Play still starts section 1.
+        Menu(allLevelsOpen: true);
+        Click("Play");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, GameController.Instance.tutorialData.sectionNumber);
+    }
+
+    [Fact]
     public void TheTutorialSectionShowsItsTitleAndInstruction()
     {
         Menu();
@@ -99,7 +113,8 @@
     {
         Menu(true);
         Click("Play");
-        // A stage entry shows its number, points and stars; stage 2 is locked at first.
+        // A stage entry shows its number, points and stars; stage 2 is locked at first unless
+        // all levels are open.
         Assert.Equal("1  0/10 ☆☆☆", Text("Level1"));
         Assert.Equal("2 locked", Text("Level2"));
         Assert.Equal("Green Hills", Text("PackName"));
@@ -116,6 +131,20 @@
     }
 
     [Fact]
+    public void WithAllLevelsOpenTheSecondStageLoads()
+    {
+        Menu(true, allLevelsOpen: true);
+        Click("Play");
+        // With every level open, stage 2 is no longer shown as locked.
+        Assert.NotEqual("2 locked", Text("Level2"));
+        Click("Level2");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        StageData stage = GameController.Instance.stageData;
+        // Stage 2 of the first pack loads level_1_2 as level number 1 of pack 0.
+        Assert.Equal(("level_1_2", 0, 1), (stage.levelResource, stage.levelPackNumber, stage.levelNumber));
+    }
+
+    [Fact]
     public void TheTutorialButtonLoadsTheFirstSection()
     {
         Menu(true);
@@ -147,6 +176,25 @@
         // Two more packs reach Star Road, which shows coming soon with its 60-star total.
         Assert.IsType<ComingSoonPopup>(menu.popupLayer.Current);
         Assert.Equal("0/60", ((ComingSoonPopup)menu.popupLayer.Current).starsText.text);
+    }
+
+    [Fact]
+    public void WithAllLevelsOpenThePacksBrowseWithoutTheLockedPopup()
+    {
+        MenuSystem menu = Menu(true, allLevelsOpen: true);
+        Click("Play");
+        Click("NextPack");
+        // Neon City opens straight away, with no locked popup asking for stars.
+        Assert.Equal("Neon City", Text("PackName"));
+        Assert.Null(menu.popupLayer.Current);
+        Click("PreviousPack");
+        Assert.Equal("Green Hills", Text("PackName"));
+        Click("NextPack");
+        Click("NextPack");
+        Click("NextPack");
+        // Star Road still shows coming soon, whatever is open.
+        Assert.Equal("Star Road", Text("PackName"));
+        Assert.IsType<ComingSoonPopup>(menu.popupLayer.Current);
     }
 
     [Fact]
